When contacts end up in an odd order, nothing shows why. The comparer quietly returns -1 when an item is not exactly a ContactBindItem, and 0 for a sort key it does not know. Debug builds should report these fallbacks, with the types or key involved.

Compare has two fallbacks that hide problems. Each item's runtime type must be exactly ContactBindItem, so a derived or unrelated item makes it return -1. The outer switch over SortOptions returns 0 for any key it does not handle. Both results are valid comparer answers, so a list sorted this way looks only slightly wrong. The contact panel builds a ContactComparer from the saved DisplaySort settings. A stray item type, or a SortOptions value this class has no case for, therefore gives a strange order with nothing to point at the cause.

I want a message at exactly those two spots, and no change to what Compare returns. The tests pin Compare(foreign, contact) and Compare(contact, foreign) to -1, so the values must stay as they are. I use Debug.WriteLine from System.Diagnostics, which needs a new using line. Trace would also work, but Compare runs O(n log n) times during one sort. Writing every fallback in release builds could flood any listener. Debug calls are compiled out of release builds, so production cost and behaviour stay the same. I avoid Debug.Assert and Debug.Fail as well, because the foreign-type tests call these paths on purpose and an assertion there would break them.

Each message starts with the class name. The type-mismatch message says which side failed (left or right), gives the offending type's FullName, and states the -1 it returns. The unknown-key message prints the SortOptions value and says the items count as equal. Null items never reach these lines, because the null checks return earlier, so GetType() is safe. The unknown-SortOrder defaults inside each case are a separate fallback, and I leave them alone here.

Example: comparing a foreign item x with a ContactBindItem y returns -1 today with no output. Afterwards it still returns -1, and a debug build also writes a line naming x's type. An unhandled SortOptions value returns 0 before and after, now with a line naming that value. Tests can keep asserting the same return values. The messages only go to the debug output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using PELDEBEX.Client.Config;
 using PELDEBEX.Client.Framework.Business;
@@ -44,11 +45,15 @@
             // The type must match ContactBindItem exactly, so derived types also take this branch.
             if (x.GetType() != typeof(ContactBindItem))
             {
+                Debug.WriteLine(
+                    $"ContactComparer: left item has type {x.GetType().FullName}, expected {nameof(ContactBindItem)}; returning -1.");
                 return -1;
             }
 
             if (y.GetType() != typeof(ContactBindItem))
             {
+                Debug.WriteLine(
+                    $"ContactComparer: right item has type {y.GetType().FullName}, expected {nameof(ContactBindItem)}; returning -1.");
                 return -1;
             }
 
@@ -128,6 +133,8 @@
                             return 0;
                     }
                 default:
+                    Debug.WriteLine(
+                        $"ContactComparer: unknown sort key {SortOptions}; treating items as equal.");
                     return 0;
             }
         }
